The player's own leaderboard row is only looked for among the top rows the load fetches. A player ranked lower gets a fresh score-0 row, and the next save stores a second row for the same user. The load should find the existing row so later saves update it.

After a successful load, the coroutine builds `_userData` from `GetUserData(t.Result, ...)`. That only scans the rows returned by the query ordered by score and limited to 50. When the player's stored row is not among them, `GetUserData` makes a new `lb` object with score 0 and no object id. The next `internalSyncUserData` then sees almost any local score as higher and calls `SaveAsync` on that new object. That creates a duplicate row for the same `userId` instead of updating the real one. Example: a player with a stored row of score 300 who ranks outside the fetched rows, and whose local encoded score is also 300. Today the fallback row has score 0, so 0 < 300 saves a second row. With the fix, the direct lookup returns the stored row, 300 < 300 is false, and nothing is sent.

I could raise the limit, but that only moves the edge. Folding the lookup into `GetUserData` would not work either, because it is a plain method and cannot wait on a task. So the load coroutine checks whether the row it got has no `ObjectId`, which means it was just built locally. If so, it runs one more query for `lb` rows with `WhereEqualTo("userId", profileId)`, limited to 1, and waits on it the same way the main query is waited on. The result goes back through `GetUserData`, so a player with no stored row still gets the fresh score-0 object.

If the lookup faults or is cancelled, I leave `_userData` null rather than falling back to a new row that could become a duplicate. I also set `_loadingTimer = tryingDelay`, the same retry path a failed load already uses. The board itself is still filled, because `FillLeaderboard` has already run. With `_userData` null, the `_updateRequired = true` that follows starts no save until a later load succeeds. The comment in `GetUserData` that blames the 50-row cut needs to change, since the load now covers that case.

A test should cover three cases. A user outside the top rows should end up with the stored row's object id. A user with no row at all should get an unsaved score-0 row. A failed lookup should leave `_userData` null and arm the loading timer.

@@ -304,7 +304,26 @@
 				Debug.LogWarning("Parse:LoadLeaderboard success");
 
 				FillLeaderboard(t.Result, leaderboard, userIds);
-				_userData = new ParseScore(GetUserData(t.Result, SocialData.Current.Profile.ProfileId));
+				string profileId = SocialData.Current.Profile.ProfileId;
+				ParseObject userRow = GetUserData(t.Result, profileId);
+				if (userRow.ObjectId == null)
+				{
+					// The player's row may rank below the rows fetched above. Looking it up
+					// directly lets a later save update that row instead of storing a second one.
+					Task<IEnumerable<ParseObject>> ut = ParseObject.GetQuery("lb").WhereEqualTo("userId", profileId).Limit(1).FindAsync();
+					while (!ut.IsCompleted) { yield return null; }
+					if (ut.IsFaulted || ut.IsCanceled)
+					{
+						Debug.LogWarning("Parse:LoadLeaderboard user row lookup faulted");
+						_loadingTimer = tryingDelay;
+						userRow = null;
+					}
+					else
+					{
+						userRow = GetUserData(ut.Result, profileId);
+					}
+				}
+				_userData = userRow != null ? new ParseScore(userRow) : null;
 				// Forces a save check right after loading, so local progress newer than the server
 				// row gets pushed.
 				_updateRequired = true;
@@ -342,9 +361,9 @@
 				}
 			}
 			
-			// When no returned row matches, for example because the player is outside the 50 rows
-			// fetched, a new lb object with score 0 is built. It is stored only when a later sync
-			// saves it.
+			// When no returned row matches, a new lb object with score 0 is built. The load retries
+			// with a direct lookup first, so this only lasts for a player with no stored row.
+			// It is stored only when a later sync saves it.
 			if (userData == null)
 			{
 				userData = new ParseObject("lb");
